The home folder editor offers two modes, a local path or a connected drive letter with a network path. All three input fields stay editable no matter which mode is selected. A user can type a local path while "connect" is chosen, or pick a drive while "local" is chosen, and that input is silently dropped when the value is saved. When the attribute has no value, no mode is selected at all, although a local path is what gets saved. Only the fields of the selected mode should be editable, one mode should always be selected, and switching modes by hand should put the cursor in the right field.

The control shows a panel, enabled by cbEdit, with two radio buttons: rbLocal paired with tbLocal, and rbConnect paired with cmbConnect (drive letters C: to Z:) and tbConnect. GetAttribute builds its value from one branch only. If rbConnect is not checked it returns tbLocal.Text. Otherwise it formats the selected drive and tbConnect.Text as "{0}; {1}". The other branch's fields are ignored completely, yet nothing in the UI shows that. All three inputs are always enabled once the panel is enabled, so the screen suggests every field counts.

The cause is that nothing listens to the radio buttons. InitializeComponent wires only cbEdit.CheckedChanged. The radio buttons get no handlers, so selecting a mode changes nothing else on the control. The fix belongs with the radio buttons themselves. I will add a CheckedChanged handler for each one. Both handlers call one small helper that sets tbLocal.Enabled from rbLocal.Checked, and cmbConnect.Enabled and tbConnect.Enabled from rbConnect.Checked.

I also considered clearing the unused fields when the mode switches. That destroys input a user might want back after toggling by mistake, and it changes what GetAttribute returns in cases that work today. Disabling keeps the text, and because GetAttribute already ignores the inactive branch, the saved value is exactly what it is now. I also considered setting the enabled state only inside LoadAttribute. That would not react to the user clicking the radios, which is the main case.

Both rbLocal and rbConnect sit in pnlContainer, so they form one group. Checking one unchecks the other, and both fire CheckedChanged. Calling the same helper from both handlers is therefore harmless, and the final state is the same whichever fires last. Setting Checked from code in LoadAttribute raises CheckedChanged too. The existing assignments rbLocal.Checked = true and rbConnect.Checked = true will update the enabled state with no extra call there. The one case the events cannot cover is the initial state, where neither radio is checked and no event fires. So the constructor calls the helper once after InitializeComponent.

The empty-value case needs a decision. Today, when attr.Value is null or its string is empty, LoadAttribute leaves both radios unchecked. GetAttribute then takes the !rbConnect.Checked branch and returns tbLocal.Text, so the control in effect behaves as local mode without showing it. With the new enabling rule, no radio checked would mean every input disabled, which is worse. I will add an else branch that checks rbLocal when there is no value. The screen then matches what GetAttribute already does, and the saved result does not change, because GetAttribute still returns tbLocal.Text.

For the focus part, each handler moves focus only when its radio has just become checked and is itself focused. A mouse click or arrow key on a radio focuses it, so this is probably a reliable sign of user action. The programmatic Checked assignments in LoadAttribute run while the radio is not focused, so loading an attribute will not pull focus. Local mode focuses tbLocal. Connect mode focuses cmbConnect, since the drive comes first and the combo is a DropDownList.

Example one: a value of "H:; \\srv\home". Split on "; " gives two parts, so rbConnect is checked, tbConnect gets "\\srv\home" and cmbConnect selects "H:". Today tbLocal stays editable beside them. With the change, the CheckedChanged event leaves tbLocal disabled and the combo and tbConnect enabled. GetAttribute returns "H:; \\srv\home" in both cases.

Example two: no value. Today neither radio is selected, all three inputs are editable once cbEdit is ticked, and typing "Z:" into the drive combo has no effect on the result, which is tbLocal.Text. With the change, rbLocal is checked, only tbLocal is editable, and the result is still tbLocal.Text.

Nothing public changes. LoadAttribute, GetAttribute, GetAttributeAsTemp and NeedUpdate keep their signatures and return values. The panel's own Enabled toggle through cbEdit is independent of the child controls' Enabled flags. WinForms shows a child as disabled if either it or its parent is disabled, so ticking cbEdit now shows only the active mode's fields as usable, and unticking it still disables everything.

A test should load an empty value and check that rbLocal is checked, tbLocal is enabled, and cmbConnect and tbConnect are disabled. It should load a two-part value and check the reverse. It should then set rbLocal.Checked from code and check that the connect fields become disabled while their text and selection are kept. Finally, it should check that GetAttribute returns the same value as before for each of these inputs.

@@ -23,11 +23,37 @@
     public UCProfileHomeFolder()
     {
       InitializeComponent();
+      this.UpdateModeControls();
     }
 
     private void cbEdit_CheckedChanged(object sender, EventArgs e)
     {
       pnlContainer.Enabled = cbEdit.Checked;
+    }
+
+    private void rbLocal_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateModeControls();
+      if (this.rbLocal.Checked && this.rbLocal.Focused)
+      {
+        this.tbLocal.Focus();
+      }
+    }
+
+    private void rbConnect_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateModeControls();
+      if (this.rbConnect.Checked && this.rbConnect.Focused)
+      {
+        this.cmbConnect.Focus();
+      }
+    }
+
+    private void UpdateModeControls()
+    {
+      this.tbLocal.Enabled = this.rbLocal.Checked;
+      this.cmbConnect.Enabled = this.rbConnect.Checked;
+      this.tbConnect.Enabled = this.rbConnect.Checked;
     }
 
     public override void LoadAttribute(ADPropertyParameters attr)
@@ -55,6 +81,10 @@
           this.tbConnect.Text = array[1];
           this.cmbConnect.SelectedItem = array[0];
         }
+      }
+      else
+      {
+        this.rbLocal.Checked = true;
       }
 
       this.AttrPar = attr;
@@ -177,6 +207,7 @@
       this.rbConnect.TabStop = true;
       this.rbConnect.Text = string.Empty;
       this.rbConnect.UseVisualStyleBackColor = true;
+      this.rbConnect.CheckedChanged += new EventHandler(this.rbConnect_CheckedChanged);
 
       this.tbLocal.Location = new Point(81, 2);
       this.tbLocal.Name = "tbLocal";
@@ -191,6 +222,7 @@
       this.rbLocal.TabStop = true;
       this.rbLocal.Text = string.Empty;
       this.rbLocal.UseVisualStyleBackColor = true;
+      this.rbLocal.CheckedChanged += new EventHandler(this.rbLocal_CheckedChanged);
 
       this.pbHelp.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ValriRix.Images.question-mark-md.png"));
       this.pbHelp.Location = new Point(3, 6);
